Making a variant of an existing rule is clumsy in the settings editor. Today the only route is to export the rule to a JSON file and import it back, and the copy then lands at the bottom of the list rather than next to its original. Rules also cannot be moved between two settings windows or hosts without going through files. Users should be able to duplicate the selected rules in place, and to copy them to the clipboard and paste them elsewhere. New rules should appear right after the current selection, with clashing names renamed the way import does.

The rule editor already has everything needed to clone a rule, but only behind file dialogs. ExportRule serialises the targeted rules with RuleCollectionJson.Instance.SaveRulesToJson and writes them out. ImportRule reads a file, parses it with LoadRulesFromJson (any exception counts as an empty result), renames each rule through GenerateUniqueName, appends a RuleViewModel for it with Rules.Add, then calls SyncGroups, selects the imported rules and reports the change. So duplicating rule B in a list A, B, C means saving a file, opening it again, and ending up with A, B, C, "B (1)". The copy sits at the end, or at the end of its group once SyncGroups has run, and never beside the rule it came from.

I want three user-facing actions: duplicate, copy to the clipboard, and paste from the clipboard. They are one feature, "make more rules from existing ones". They should share one insertion path with import so that renaming, regrouping, selection and change reporting behave the same everywhere.

The core is a helper that takes a list of RuleSpec and an insertion index. It inserts view models at consecutive positions starting at that index, renaming each one before the next is generated, just as the import loop does now. It then runs SyncGroups, sets the grid selection to the new rules, makes the last one active and calls OnChanged. ImportRule becomes a caller that passes Rules.Count. Inserting at Count is the same as Add, so import still appends and behaves as it does today. That includes the SyncGroups followed by OnChanged sequence, which may report twice when SyncGroups has normalized the order, exactly as before. The new view models get _searchExpressionContext instead of the SearchExpressionContext property. The property just returns that field, so nothing changes. I also guard against an empty list and clamp an index outside 0..Count to the end, so a stale index from a selection that vanished cannot throw.

Cloning uses a JSON round trip: SerializeRules for the targets, then ParseRules on the result. I considered copying RuleSpec objects by hand, but the spec tree (overlay, placement, primitive list, image Base64) belongs to other files. A field-by-field copy here would drift silently whenever the model grows. The serializer is already the authority on what a rule consists of, and the round trip gives fully independent copies, so editing a duplicate's primitives cannot touch the original's list. For the same reason, copy and paste use the same JSON that export writes. A clipboard payload and a file are interchangeable, and text copied from an exported file can be pasted directly.

ParseRules takes over the try/catch from ImportRule unchanged. It also returns an empty list for a null text, which lets paste treat "clipboard has no text" the same way as "text is not a rule spec" without relying on what the parser does with odd input. File.ReadAllText never returns null, so import never takes that branch. The Russian error box text is now shown from one small method used by import and paste. The caption and message stay the same, and failure still looks exactly as it does today.

Where new rules go: duplicate inserts after the last target, using the index of the last element of GetTargetRules. That list comes back top to bottom, the same assumption the move logic relies on, so the last element really is the lowest selected rule. Paste inserts after the last target when there is one, otherwise at the end. An empty editor therefore gets its pasted rules at index 0.

Example one. Rules are A, B, C with no groups, and B is active with an empty grid selection. Duplicate yields one copy of B. GenerateUniqueName(desiredName) sees that "B" exists and returns "B (1)". It is inserted at index 2, so the list becomes A, B, "B (1)", C. "B (1)" becomes both the grid selection and the active rule. Today the same result needs two dialogs and ends as A, B, C, "B (1)".

Example two concerns groups. Rules r1 (group X), r2 (group Y), r3 (group X), and r2 is selected. Copying r1 earlier and pasting now puts the copy after r2 at index 2. The copy still carries group X, so NormalizeRuleOrder, called from SyncGroups, pulls it into the X block between r1 and r3, next to r3. Duplicating a selection that spans two groups behaves the same way: the copies start after the last target, and SyncGroups sends each one into the block of its own group. That is less tidy than placing each copy next to its source, but it keeps the invariant that groups are contiguous, and I prefer that over a second positioning scheme.

Clipboard access can fail when another process holds it, typically with a COM-based exception from Clipboard.SetText or GetText. A command handler must not let that escape to the UI thread. Copy therefore catches it and shows an error box, and paste treats a failed read as "no text", which leads to the usual "cannot read rule specification" message. I am not querying the clipboard inside CanExecute for paste. RelayCommand's CanExecute is probably requeried on every input event, and touching the clipboard that often is both slow and another source of exceptions. Paste is always enabled and explains itself when there is nothing usable.

Duplicate and copy use GetTargetRules().Count > 0 for CanExecute, the same test MoveToGroupCommand uses. They are enabled for a grid multi-selection even when no rule is active. The commands become public properties DuplicateRuleCommand, CopyRuleCommand and PasteRuleCommand, next to the existing ones, so a view could bind keyboard shortcuts later. The toolbar gets three buttons after import. There are no localized string entries for them in the resource class yet, so the headers are literal Russian text, like the message boxes in this class, and the icons reuse ones already loaded (add-rule, export, import) until dedicated artwork exists.

ExportRule now calls SerializeRules instead of building the model list inline. The JSON it writes is byte for byte what it wrote before, and the existing comment about serialising before the dialog opens stays true. The file header comment lists the structural edits that go through SyncGroups and OnChanged, so I add duplicate and paste to that list to keep it accurate.

Nothing in the saved format changes. SaveToJson still rebuilds _spec.Rules from the Rules order, so inserted rules persist in their new positions without touching _spec directly. The host callback still receives the full collection JSON.

Tests should pin these cases. Duplicating a single active rule inserts the copy directly below it with a " (1)" suffix, and the copy's primitive list is a different instance from the original's. Duplicating two adjacent rules keeps their relative order and renames both. Paste into an empty editor inserts at index 0. Paste of non-rule text, or with no text at all, shows the error and leaves Rules untouched. Import still appends at the end with the same renaming as before. A paste into a different group's region ends up contiguous with its own group after SyncGroups.

@@ -1,7 +1,8 @@
 /*
  * Edits an ordered collection of PDF overlay rules and keeps the rules grid, the group list and
  * the serialized JSON in step. Rules holds one RuleViewModel per RuleSpec. Each structural edit
- * (create, delete, move, import, regroup) changes Rules, then calls SyncGroups to make each group
+ * (create, delete, move, duplicate, paste, import, regroup) changes Rules, then calls SyncGroups
+ * to make each group
  * contiguous and refresh the group names and the move-to-group menu, then calls OnChanged to
  * serialize the collection and pass the JSON to the host callback. SelectedRule is the active rule
  * for the detail panel, while SelectedRules is the grid's multi-selection, which GetTargetRules
@@ -117,6 +118,11 @@
 			DeleteRuleCommand = new RelayCommand(_ => DeleteSelected(), _ => SelectedRule != null);
 			ExportRuleCommand = new RelayCommand(_ => ExportRule(), _ => SelectedRule != null);
 			ImportRuleCommand = new RelayCommand(_ => ImportRule());
+			// Duplicate and copy work on the same targets as the other rule operations; paste is
+			// always enabled and reports unusable clipboard content itself.
+			DuplicateRuleCommand = new RelayCommand(_ => DuplicateSelected(), _ => GetTargetRules().Count > 0);
+			CopyRuleCommand = new RelayCommand(_ => CopySelected(), _ => GetTargetRules().Count > 0);
+			PasteRuleCommand = new RelayCommand(_ => PasteRules());
 
 			MoveRuleUpCommand = new RelayCommand(_ => MoveSelectedRules(-1), _ => CanMoveSelectedRules(-1));
 			MoveRuleDownCommand = new RelayCommand(_ => MoveSelectedRules(1), _ => CanMoveSelectedRules(1));
@@ -129,6 +135,9 @@
 			RuleToolbarItems.Add(new ToolbarMenuButtonItem("tbiMoveToGroupItem", MoveToGroupItems) { Header = Strings.MoveToGroup, Hint = Strings.MoveToGroup, Icon = ImageSources.Instance.GetIcon("MoveToGroupIcon") });
 			RuleToolbarItems.Add(new ToolbarButtonItem("tbiExportItem") { Command = ExportRuleCommand, Header = Strings.ExportRule, Hint = Strings.ExportRule, Icon = Icons.Instance.ExportIcon });
 			RuleToolbarItems.Add(new ToolbarButtonItem("tbiImportItem") { Command = ImportRuleCommand, Header = Strings.ImportRule, Hint = Strings.ImportRule, Icon = Icons.Instance.ImportIcon });
+			RuleToolbarItems.Add(new ToolbarButtonItem("tbiDuplicateItem") { Command = DuplicateRuleCommand, Header = "Дублировать", Hint = "Дублировать правило", Icon = ImageSources.Instance.GetIcon("AddRuleIcon") });
+			RuleToolbarItems.Add(new ToolbarButtonItem("tbiCopyItem") { Command = CopyRuleCommand, Header = "Копировать", Hint = "Копировать правило в буфер обмена", Icon = Icons.Instance.ExportIcon });
+			RuleToolbarItems.Add(new ToolbarButtonItem("tbiPasteItem") { Command = PasteRuleCommand, Header = "Вставить", Hint = "Вставить правило из буфера обмена", Icon = Icons.Instance.ImportIcon });
 			RuleToolbarItems.Add(new ToolbarButtonItem("tbiRunItem") { Command = RunCommand, Header = Strings.RunRule, Hint = Strings.RunRule, Icon = Icons.Instance.PlayIcon });
 
 			// Primitive kinds are passed to RuleViewModel.AddPrimitive as string keys; all these
@@ -212,6 +221,9 @@
 		public RelayCommand CreateRuleCommand { get; }
 		public RelayCommand ExportRuleCommand { get; }
 		public RelayCommand ImportRuleCommand { get; }
+		public RelayCommand DuplicateRuleCommand { get; }
+		public RelayCommand CopyRuleCommand { get; }
+		public RelayCommand PasteRuleCommand { get; }
 		public RelayCommand DeleteRuleCommand { get; }
 		public RelayCommand MoveToGroupCommand { get; }
 		public RelayCommand MoveRuleUpCommand { get; }
@@ -688,7 +700,7 @@
 			if (targets.Count == 0) return;
 
 			// Only the targeted rules are serialized, and this happens before the dialog opens.
-			var json = RuleCollectionJson.Instance.SaveRulesToJson(targets.Select(r => r.Model).ToList());
+			var json = SerializeRules(targets);
 
 			var dialog = new SaveFileDialog
 			{
@@ -704,6 +716,70 @@
 			File.WriteAllText(dialog.FileName, json);
 		}
 
+		/// <summary>
+		/// Copies the target rules through a JSON round trip, so each copy is independent of its
+		/// source, and inserts the copies right after the last target.
+		/// </summary>
+		private void DuplicateSelected()
+		{
+			var targets = GetTargetRules();
+			if (targets.Count == 0) return;
+
+			var copies = ParseRules(SerializeRules(targets));
+			if (copies.Count == 0) return;
+
+			InsertRules(copies, Rules.IndexOf(targets[targets.Count - 1]) + 1);
+		}
+
+		/// <summary>
+		/// Puts the target rules on the clipboard in the same JSON that export writes.
+		/// </summary>
+		private void CopySelected()
+		{
+			var targets = GetTargetRules();
+			if (targets.Count == 0) return;
+
+			var json = SerializeRules(targets);
+			// The clipboard may be held by another process; a failed copy is reported instead of
+			// escaping from the command.
+			try
+			{
+				Clipboard.SetText(json);
+			}
+			catch (Exception)
+			{
+				MessageBox.Show("Не удалось скопировать правило в буфер обмена", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+		}
+
+		/// <summary>
+		/// Inserts rules from clipboard JSON after the last target, or at the end when nothing is
+		/// selected; unreadable content shows the same error as import.
+		/// </summary>
+		private void PasteRules()
+		{
+			string text;
+			try
+			{
+				text = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+			}
+			catch (Exception)
+			{
+				text = null;
+			}
+
+			var rules = ParseRules(text);
+			if (rules.Count == 0)
+			{
+				ShowRulesReadError();
+				return;
+			}
+
+			var targets = GetTargetRules();
+			var index = targets.Count > 0 ? Rules.IndexOf(targets[targets.Count - 1]) + 1 : Rules.Count;
+			InsertRules(rules, index);
+		}
+
 		private void ImportRule()
 		{
 			var dialog = new OpenFileDialog
@@ -719,39 +795,73 @@
 			
 			string text = File.ReadAllText(dialog.FileName);
 
-			IReadOnlyList<RuleSpec> rules;
-			// Any parse exception is treated like an empty result, so both cases show the same
-			// error box.
+			var rules = ParseRules(text);
+			if (rules.Count == 0)
+			{
+				ShowRulesReadError();
+				return;
+			}
+
+			// Imported rules are appended at the end; SyncGroups then moves each next to the other
+			// rules of its group.
+			InsertRules(rules, Rules.Count);
+		}
+
+		private static string SerializeRules(IEnumerable<RuleViewModel> rules)
+		{
+			return RuleCollectionJson.Instance.SaveRulesToJson(rules.Select(r => r.Model).ToList());
+		}
+
+		/// <summary>
+		/// Any parse exception is treated like an empty result, so callers show the same error box
+		/// for both; a null text also gives an empty result.
+		/// </summary>
+		private static IReadOnlyList<RuleSpec> ParseRules(string text)
+		{
+			if (text == null)
+				return Array.Empty<RuleSpec>();
+
 			try
 			{
-				rules = RuleCollectionJson.Instance.LoadRulesFromJson(text);
-			} 
+				return RuleCollectionJson.Instance.LoadRulesFromJson(text);
+			}
 			catch (Exception)
 			{
-				rules = Array.Empty<RuleSpec>();
-			}
-
-			if (rules.Count == 0)
-			{
-				MessageBox.Show("Ошибка при чтении спецификации правила", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-				return;
-			}
-
-			var imported = new List<RuleViewModel>();
+				return Array.Empty<RuleSpec>();
+			}
+		}
+
+		private static void ShowRulesReadError()
+		{
+			MessageBox.Show("Ошибка при чтении спецификации правила", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+
+		/// <summary>
+		/// Inserts view models for the given specs at consecutive positions from index (clamped to
+		/// the end), then regroups, makes the new rules the grid selection, activates the last one
+		/// and reports the change.
+		/// </summary>
+		private void InsertRules(IReadOnlyList<RuleSpec> rules, int index)
+		{
+			if (rules.Count == 0) return;
+			if (index < 0 || index > Rules.Count)
+				index = Rules.Count;
+
+			var inserted = new List<RuleViewModel>();
 			foreach (var rule in rules)
 			{
-				// Each imported rule is added before the next name is generated, so clashes
-				// between rules from the same file are also renamed.
+				// Each rule is added before the next name is generated, so clashes between rules
+				// of the same batch are also renamed.
 				rule.Name = GenerateUniqueName(rule.Name);
-				var vm = new RuleViewModel(rule, SearchExpressionContext, OnChanged);
-				Rules.Add(vm);
-				imported.Add(vm);
+				var vm = new RuleViewModel(rule, _searchExpressionContext, OnChanged);
+				Rules.Insert(index++, vm);
+				inserted.Add(vm);
 			}
 
 			SyncGroups();
-			SetSelectedRules(imported);
-			// The imported rules become the grid selection and the last one becomes active.
-			SelectedRule = imported[imported.Count - 1];
+			SetSelectedRules(inserted);
+			// The new rules become the grid selection and the last one becomes active.
+			SelectedRule = inserted[inserted.Count - 1];
 			OnChanged();
 		}
 
